When the boat sets off for the last point of its route, the closing dialog or reward window opens at once, along with the arrival sound, while the boat is still sliding across the board. The window can cover the very arrival it celebrates. Please add an inspector setting on the boat, off by default, that holds the dialog, reward window and sound back until the boat has reached the last point. Clearing the destination's fog and the online refresh and storage update should still happen at departure. Boats that leave the setting off must behave exactly as today.

The end of a route is handled in UpdateGoForwardStatus, inside the branch for next_position >= RootStep. That branch clears the fog around the finished task, does the online work, then opens the dialog or goes straight to OnEndDialogFinish, and finally plays AudioClipArrive. All of it happens before the move further down in the same method. The existing comment says so openly: the window opens while the boat is still tweening to its last point.

The cause is therefore plain ordering. The branch reacts to the new position being known, not to the boat standing on it. For fog that is reasonable, since the destination should be clear as the boat slides in. For a reward window and a clip named for arriving it reads wrong, because both announce something the player has not yet watched happen.

I want this as a setting and not as a new fixed order. Other code depends on the end of this sequence: a mission-side class subscribes to OnBoatFinishRoot, and the task board drives the boat through Create and GoForward. Shifting the moment for everybody could disturb a scripted flow that was tuned around the early window. A public bool named ArrivalAfterMove, false by default, fits beside UISpriteIcon and AudioClipArrive, which are already public fields set per prefab, and a prefab that knows nothing of it keeps the present order.

The simplest alternative would be a coroutine that waits a fixed time before opening the window. I reject it because the delay would have to match the tween's duration, which is set on the TweenPosition component, and the two would drift apart as soon as somebody adjusted one. The file already has the right signal in OnTwPosFinish, which runs after each tween to chain the next move. Releasing the arrival there needs no second clock.

Another option is to move the whole end branch into OnTwPosFinish. That would also delay the fog, the SubmitGetTaskInstByID request and the AddStorage call. The last two are bookkeeping, and a player who leaves the board halfway through the slide should not miss a storage update because of a presentation choice. So I split the branch by purpose: fog and online work stay at departure, and only the dialog, the reward window and the sound can wait.

Those three pieces move together into a private method, PlayArrival, with their order intact: the dialog or OnEndDialogFinish first, then the clip. The branch either calls it immediately or raises a private flag, m_arrival_pending, and OnTwPosFinish calls it when the flag is up. One method serving both timings means the early and the late version cannot diverge in what they show.

Take a task with RootStep 5 and OpenDialogID 0, and a boat leaving spot 4, so next_position is 5. Today 5 >= 5 holds, OnEndDialogFinish runs straight away, the reward window opens and the clip plays, all before the slide begins. With the setting off, the same calls run in the same order through PlayArrival. With it on, the branch only sets m_arrival_pending to true, the boat slides, and OnTwPosFinish then opens the reward window and plays the clip. Had OpenDialogID been 12, the god dialog with that id would open at that later moment instead, with OnEndDialogFinish still attached to its end. A next_position of 3 never enters the branch, so the flag stays down and intermediate stops chain as before.

A box on the last point needs care. OnTwPosFinish does its chaining only when m_cur_box_inst is null, so a release placed inside that condition would never fire for a boat that stops on a box, and the reward would be lost. Today's arrival takes no notice of boxes at all. I therefore test the flag ahead of the box check and return after playing the arrival. Returning is safe because the flag is only ever raised for a position at or past RootStep, where there is no next move to chain.

The tween itself may be absent, since the class treats m_boat_tw_position as possibly null. A boat without the component would never receive the callback, so waiting for it would swallow the ending. The branch waits only when the setting is on and the component exists, and otherwise plays the arrival at once. That is the sensible fallback, as such a boat has no slide to wait for.

The flag also has to be cleared in two places. PlayArrival lowers it before doing anything else, so one arrival cannot be released twice. Create lowers it as well, because a boat handed a new task while an arrival is held would otherwise play the new task's ending after its first short hop, with m_task_inst already pointing at the wrong instance. I prefer dropping a held presentation there to showing a false one.

One consequence remains for whoever turns the setting on. If the boat is destroyed during the last slide, the held window never opens and OnBoatFinishRoot is not raised for that run, whereas the early order has the dialog or window already open by then. I do not want to open windows from OnDestroy, since that probably also runs when a scene is torn down. It is one more reason for the default to stay off, and whether the board can be closed in mid-slide still has to be checked before a prefab enables it.

Tests should pin down both timings. With the setting off, the window is requested during the call that handles the last position. With it on, nothing is requested until the tween finishes, then exactly once, including when a box sits on the last point. A boat without a TweenPosition should show its ending immediately under either value, and the online request and storage update should happen at departure in both. The header comment and the one in the end branch describe the early order as the only one, so I bring both in line with the choice that now exists.

@@ -5,7 +5,8 @@
  * paths end in UpdateGoForwardStatus, which clears fog, tweens the boat, moves the camera and
  * stores the new CurRootSpot. A box on the reached point stops the automatic chaining. Reaching
  * RootStep runs an optional dialog, then a reward window, then refreshes the task list and raises
- * OnBoatFinishRoot.
+ * OnBoatFinishRoot. That sequence starts as the boat leaves for its last point or, with
+ * ArrivalAfterMove set, once the boat has got there.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 
 	public UISprite UISpriteIcon;
 	public AudioClip AudioClipArrive;
+	/// <summary>
+	/// When true, the end dialog, the reward window and the arrival sound wait until the boat has
+	/// finished moving to its last point. When false, they start as the boat leaves for it.
+	/// </summary>
+	public bool ArrivalAfterMove = false;
+
+	/// <summary>
+	/// True while the boat is moving to its last point with the arrival held back for
+	/// OnTwPosFinish.
+	/// </summary>
+	private bool m_arrival_pending = false;
 
 	private UITaskBoard m_task_board;
 	private CroodsLibs.TaskInst m_task_inst;
@@ -69,6 +81,8 @@
 	{
 		m_task_board = board;
 		m_task_inst = task_inst;
+		// An arrival still held for an earlier task must not be played for this one.
+		m_arrival_pending = false;
 		
 		m_boat_root_item = m_task_board.FindBoatRootByPosition (task_inst.ProtoID, task_inst.CurRootSpot);
 		if (m_boat_root_item != null) {
@@ -163,8 +177,9 @@
 		if (next_position >= m_task_inst.MyData.RootStep) {
 			// 达到终点，立刻解迷雾
 			UITaskItem task_item = m_task_board.FindTaskItem(m_task_inst.MyData.ID);
-			// The end handling runs before the move below, so the fog clears and the dialog or
-			// reward window opens while the boat is still tweening to its last point.
+			// The end handling runs before the move below, so the fog clears while the boat is
+			// still tweening to its last point. The dialog or reward window opens that early too,
+			// unless ArrivalAfterMove holds it back until the tween ends.
 			if (task_item != null) {
 				m_task_board.ImmediatelyClearFog(task_item.transform.localPosition);
 			}
@@ -179,18 +194,14 @@
 				m_task_board.MyTribe.AddStorage(m_task_inst.GetIslandTaskRewards());
 			}
 
-			// 显示对话
-			if (m_task_inst.MyData.OpenDialogID > 0) {
-				UIGodDialog ui_dialog = Common.Instance.ShowGodDialog (m_task_inst.MyData.OpenDialogID);
-				ui_dialog.OnDialogFinish = OnEndDialogFinish;
+			// 船移动到终点后再播放到达表现
+			if (ArrivalAfterMove && m_boat_tw_position != null) {
+				// Only the end of the tween releases the arrival, so a boat without a tween must
+				// not wait for one.
+				m_arrival_pending = true;
 			}
 			else {
-				OnEndDialogFinish();
-			}
-
-			// 播放到达音效
-			if (AudioClipArrive != null) {
-				NGUITools.PlaySound(AudioClipArrive);
+				PlayArrival();
 			}
 		}
 
@@ -300,6 +311,27 @@
 		}
 	}
 	
+	// 播放到达终点的对话、奖励和音效
+	private void PlayArrival()
+	{
+		// Lowered first, so that one arrival cannot be played twice.
+		m_arrival_pending = false;
+
+		// 显示对话
+		if (m_task_inst.MyData.OpenDialogID > 0) {
+			UIGodDialog ui_dialog = Common.Instance.ShowGodDialog (m_task_inst.MyData.OpenDialogID);
+			ui_dialog.OnDialogFinish = OnEndDialogFinish;
+		}
+		else {
+			OnEndDialogFinish();
+		}
+
+		// 播放到达音效
+		if (AudioClipArrive != null) {
+			NGUITools.PlaySound(AudioClipArrive);
+		}
+	}
+
 	// 完成后的对话结束后，弹出终点奖励
 	private void OnEndDialogFinish()
 	{
@@ -339,6 +371,13 @@
 
 	protected void OnTwPosFinish()
 	{
+		// A held arrival is played even when a box sits on the last point, just as an arrival that
+		// is not held ignores the box. There is no next move to chain after it.
+		if (m_arrival_pending) {
+			PlayArrival();
+			return ;
+		}
+
 		// Chains the next move after each tween unless a box sits on the reached point or RootStep
 		// is reached, which keeps the boat moving from point to point after a single GoForward.
 		if (m_cur_box_inst == null) {  // 位置上的宝箱领取完关闭了再前进
